The basic theme is handed a default sprite for category cells, question cells and the question wager background, but it ignores all three. An image that already carries other art, for instance from a differently themed board, keeps that art under the plain theme.

Let whoever constructs the theme opt in to having those three backgrounds put back to the default sprite they are given. If no default sprite is supplied, the image should stay as it is. Themes constructed the way they are today must behave exactly as now, and the wagering border and question counter need no change.

Three hooks in this theme receive both an Image and a defaultSprite: SetCategoryCellBackground, SetQuestionCellBackground and SetupQuestionWager. All three bodies are empty. The caller supplies exactly what is needed to return the image to its plain look, and the theme drops it. Whatever sprite the image held before the call is the one it holds afterwards, which the comment at the top of the class openly says.

That is harmless while every image starts out plain. It stops being harmless as soon as an image is reused after something else has painted it, because a theme meant to look plain then inherits decoration it never chose. Whether any screen reuses images that way today still has to be checked, so I treat this as a capability the theme lacks and not as a visible fault on a particular screen.

The simplest answer would be to assign defaultSprite unconditionally in all three hooks. I don't want that. AcceptChallengeMode, JourneyMode, SoloChallengeMode and TournamentMode all construct the theme with just a stage and rewards, and some of their images may carry art set up elsewhere that is supposed to survive. An unconditional reset would change all four modes at once. So the behaviour belongs behind a choice that is off by default. A trailing optional constructor parameter, restoreDefaultSprites = false, keeps those two-argument calls compiling and leaves their results alone.

I prefer the constructor to a settable property because stage and rewards are already readonly fields fixed at construction, and a theme that switched policy halfway through a board would leave some cells reset and others not. Only the logic arrives later, through InitializeWithGameLogic, and this choice has no dependency on it. One flag for all three hooks also seems right: they share the same question, namely whether the plain theme owns the look of the image, and separate switches would permit half-plain boards that nobody has a reason to want.

Take a question cell whose background currently shows a sprite called MapCell, with a defaultSprite called PlainCell. Under the present lines SetQuestionCellBackground returns without touching anything and the cell still shows MapCell. With the theme built from stage and rewards only, the new lines give the same MapCell, because the flag is false. With the flag true, the cell shows PlainCell after the call. The category, categoryIndex and questionIndex arguments play no part, since a plain theme has no reason to treat one cell differently from another.

The edge case worth deciding on purpose is a missing default. If defaultSprite is null and the flag is true, assigning it would strip the MapCell image down to a flat coloured rectangle, since an Image without a sprite still draws. That is worse than leaving it alone, so the MapCell sprite stays. The rule sits in one small private method, RestoreDefaultSprite, which all three hooks call, so the flag check and the null check cannot drift apart between cells and the wager background. It writes only the sprite property; colour, image type and any overrideSprite are left as they were, because the hooks are given no default for those.

SetQuestionCounterSprite stays empty, as it gets a Counter and no default to restore. SetupBorderForWagering is likewise left out, being handed several border images but no sprite. The class comment does have to change, because its claim that the cell hooks are empty would no longer hold, and it should say which hooks react to the flag and which remain empty either way.

A test should pin down both sides of the choice. Built with two arguments, each of the three hooks must leave an Image's sprite untouched even when a different default is passed. Built with the flag true, each must leave the Image holding the passed default. A third case, flag true with a null default, must keep the existing sprite. Covering every hook separately matters, since forgetting to wire up one of them is the likeliest mistake here.

@@ -1,8 +1,11 @@
 /*
  * Plain game theme: it shows the background, hides player container backgrounds and event-point
  * widgets, and delegates floor, background and border art to GameThemeHelper using the stage. Many
- * wagering and cell hooks are empty, so those images keep whatever they already show. Construction
- * takes the stage and rewards, and InitializeWithGameLogic must supply the logic before
+ * wagering and cell hooks do nothing by default, so those images keep whatever they already show.
+ * A theme built with restoreDefaultSprites puts the supplied default sprite back on category cells,
+ * question cells and the question wager background; the wagering border and question counter hooks
+ * stay empty either way. Construction takes the stage and rewards, with that flag optional, and
+ * InitializeWithGameLogic must supply the logic before
  * CollectibleForQuestion reads the selected question.
  */
 using UnityEngine;
@@ -13,11 +16,17 @@
   public class BasicGameTheme : IGameTheme {
     private readonly Model.Stage stage;
     private readonly Game.Rewards rewards;
+    private readonly bool restoreDefaultSprites;
     private Game.Logic logic;
 
-    public BasicGameTheme(Model.Stage stage, Game.Rewards rewards) {
+    /// <summary>
+    /// With restoreDefaultSprites set, the category cell, question cell and question wager hooks
+    /// reset their image to the default sprite they are given. Otherwise they leave it untouched.
+    /// </summary>
+    public BasicGameTheme(Model.Stage stage, Game.Rewards rewards, bool restoreDefaultSprites = false) {
       this.stage = stage;
       this.rewards = rewards;
+      this.restoreDefaultSprites = restoreDefaultSprites;
     }
 
     public void InitializeWithGameLogic(Game.Logic logic) {
@@ -69,16 +78,36 @@
       finalJeopardyTitleFrame.SetActive(finalJeopardy);
     }
 
+    /// <summary>
+    /// Every category cell is treated alike; the category and index are not used.
+    /// </summary>
     public void SetCategoryCellBackground(Model.Category category, int index, Sprite defaultSprite, Image background) {
+      RestoreDefaultSprite(background, defaultSprite);
     }
 
+    /// <summary>
+    /// Every question cell is treated alike; the category and indexes are not used.
+    /// </summary>
     public void SetQuestionCellBackground(Model.Category category, int categoryIndex, int questionIndex, Sprite defaultSprite, Image background) {
+      RestoreDefaultSprite(background, defaultSprite);
     }
 
     public void SetQuestionCounterSprite(global::View.Counter questionCounter) {
     }
 
     public void SetupQuestionWager(Image background, Sprite defaultSprite) {
+      RestoreDefaultSprite(background, defaultSprite);
+    }
+
+    /// <summary>
+    /// Does nothing unless the theme was built to restore default sprites. A missing default also
+    /// leaves the image as it is, because an Image without a sprite draws as a flat rectangle.
+    /// </summary>
+    private void RestoreDefaultSprite(Image background, Sprite defaultSprite) {
+      if (!restoreDefaultSprites || defaultSprite == null) {
+        return;
+      }
+      background.sprite = defaultSprite;
     }
 
     public void SetupQuestionEventPoints(GameObject container, Image eventPointsIcon, TMPro.TextMeshProUGUI themeMultiplierText) {
